Deleting several account groups, contracts or employments at once is awkward. Each of these contracts offers only a delete that takes a single Identifier, although reads usually accept an array of ids. A caller holding a set of ids has to write its own loop and decide alone what happens when one delete fails. Callers should be able to hand over an array of ids for each of these three resource kinds, with documented behaviour for order, failure and an empty array. Existing implementations of the contracts must keep compiling and behaving as they do.

The gap is an asymmetry between reading and deleting. In IContractService, GetContracts takes an Identifier array while DeleteContract takes one contractId. In IEmploymentService, both GetEmploymentsWithInclude overloads take employmentIds as an array and DeleteEmployment takes a single employmentId. DeleteAccountGroup has the same single-id shape, and the header comment itself says that reads usually accept an array of ids. So whoever has a set of ids to clean up writes the loop again, and nothing tells them what a failure halfway through means.

The obvious way would be to put an array delete into each interface, but that is the wrong place. These contracts have implementers on both sides of the wire: the client library implements IEmploymentService explicitly, and the service library has its own classes for account groups and contracts. A new interface member would stop all of them compiling until each gained a method, and every one of those methods would most likely be the same loop.

I therefore add extension methods on the three interfaces, each in a small static class right after the interface it serves. They use only the single delete that the contract already guarantees, so any implementation gets them for free. They also go through the interface type, which matters for the client classes: an explicitly implemented member can't be called on the class itself, but an extension on the interface can still be called on a variable of the class type. No new operation goes over the wire, since the remote side still receives ordinary single deletes.

Take account group ids A, B and C. Today DeleteAccountGroup accepts only one Identifier, so passing the array does not compile and the caller makes three calls by hand. With the new method, DeleteAccountGroups(oid, ids, period) calls DeleteAccountGroup for A, then B, then C, with the same oid and the same period each time. The calls that reach the service are the ones a careful caller would have written, so the gain is one shared, documented behaviour and not fewer round trips.

Failure needs a clear rule. If deleting B throws, the exception passes straight through: A has already been deleted and C is never attempted. I prefer that to carrying on and gathering errors, because a caller with a wrong period or missing rights should not have the same fault repeated over the whole array. It is not a transaction, and the comments have to say so, as the plural name could suggest all or nothing.

The empty array matters more for deletes than for reads. It is easy to imagine an empty id list being taken as "no filter" on a read, and I don't want anyone to guess that here. With zero ids the loop body never runs, so nothing is deleted. A null array makes the foreach throw before the first call, so it deletes nothing either and can't be mistaken for a request to delete everything. An id that occurs twice is sent twice; whether the second call fails is up to the implementation, and I leave that visible and don't filter the array.

The header comment has to move with this. It says the declarations carry no implementation, which stops being true once the file holds static classes with method bodies. I narrow that sentence to the interfaces and add one about the array deletes. The rest of that sentence still holds for the contracts, since their members keep their signatures. One thing to check is that the project targets a framework and compiler with extension method support; that is probably so, but the whole approach rests on it.

A test can use a small fake of each interface that records its delete calls. It should pin that three ids give three calls in array order with the oid and period passed through unchanged, that an empty array gives no call, and that an exception on the second id reaches the caller with the third id never requested. The same three cases apply to contracts and employments, where the likeliest slip is a loop that calls the wrong delete.

@@ -1,8 +1,9 @@
 /*
  * Declares the service contracts for the Bocif resources: one interface per resource kind with
  * create, read, update and delete operations, plus a generic IBocifService<T> whose items are
- * addressed by string identifiers. The declarations carry no implementation, shared state or
- * required call order, so each contract fixes only parameter and result shapes. Most methods take
+ * addressed by string identifiers. The interfaces carry no implementation, shared state or
+ * required call order, so each contract fixes only parameter and result shapes. Static classes
+ * beside some of them add deletes for an array of ids, built on the single delete. Most methods take
  * an OrganizationIdentifier first and a ViewPeriod last, which scope every call to one
  * organization and one period. Reads usually accept an array of ids and return an array, while
  * updates and deletes return nothing.
@@ -31,6 +32,21 @@
 		void DeleteAccountGroup(OrganizationIdentifier oid, Identifier accountGroupId, ViewPeriod period);
 	}
 
+	public static class AccountGroupServiceExtensions
+	{
+		/// <summary>
+		/// Deletes the groups one by one in array order; an empty array deletes nothing. The first
+		/// exception ends the run, and groups deleted before it stay deleted.
+		/// </summary>
+		public static void DeleteAccountGroups(this IAccountGroupService service, OrganizationIdentifier oid, Identifier[] accountGroupIds, ViewPeriod period)
+		{
+			foreach (Identifier accountGroupId in accountGroupIds)
+			{
+				service.DeleteAccountGroup(oid, accountGroupId, period);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Memberships are listed per organizational unit, given as one Identifier, rather than by
 	/// membership ids; update and delete take the whole membership object instead of an id.
@@ -91,6 +107,21 @@
 		Contract[] GetContracts(OrganizationIdentifier oid, Identifier[] contractIds, ViewPeriod period);
 		void UpdateContract(OrganizationIdentifier oid, Contract contract, ViewPeriod period);
 		void DeleteContract(OrganizationIdentifier oid, Identifier contractId, ViewPeriod period);
+	}
+
+	public static class ContractServiceExtensions
+	{
+		/// <summary>
+		/// Deletes the contracts one by one in array order; an empty array deletes nothing. The
+		/// first exception ends the run, and contracts deleted before it stay deleted.
+		/// </summary>
+		public static void DeleteContracts(this IContractService service, OrganizationIdentifier oid, Identifier[] contractIds, ViewPeriod period)
+		{
+			foreach (Identifier contractId in contractIds)
+			{
+				service.DeleteContract(oid, contractId, period);
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,6 +166,21 @@
 		void DeleteEmployment(OrganizationIdentifier oid, Identifier employmentId, ViewPeriod period);
 	}
 
+	public static class EmploymentServiceExtensions
+	{
+		/// <summary>
+		/// Deletes the employments one by one in array order; an empty array deletes nothing. The
+		/// first exception ends the run, and employments deleted before it stay deleted.
+		/// </summary>
+		public static void DeleteEmployments(this IEmploymentService service, OrganizationIdentifier oid, Identifier[] employmentIds, ViewPeriod period)
+		{
+			foreach (Identifier employmentId in employmentIds)
+			{
+				service.DeleteEmployment(oid, employmentId, period);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Named periods can be read all at once, by Identifier or by name; CreateNamedPeriods takes an
 	/// array and returns nothing, unlike the single CreateNamedPeriod.
